The multi-tenant (tenant search) sign-in tree can only be built without features. It always clears them, so a multi-tenant kiosk cannot use double validation, late validation or the web view the way the default tree can. It should be buildable with a given feature set.

BuildMultitenantFlow sets _features to null first. It then builds the TenantSearch tree, with greetings followed by the tenant search screen, and always hands the search activity to CreateCommonFlowForActivity. With null features, the early validation before host selection is on and the final validation in BuildFinalActivities is off. The web view screen is also disabled. BuildFlowWithFeatures has no counterpart for this tree, so none of that can be configured. Nothing can move validation after host selection through CreateLateValidationFlowForActivity either.

I want to keep BuildMultitenantFlow exactly as it is, because the null reset is documented and existing callers depend on it. I will add a public BuildMultitenantFlowWithFeatures(SignInFlowFeature) next to it. It stores the features first, as BuildFlowWithFeatures does, since the validation and web view screens read _features when they are constructed. Both public methods then call a shared private BuildMultitenantTree. That method builds the tree and picks the late or the common validation flow from _features.LateValidation. An optional parameter on BuildMultitenantFlow was the other option, but a separate method matches BuildFlowWithFeatures and keeps the original signature intact. The field comment says _features stays null until BuildFlowWithFeatures runs. That will no longer be the whole truth, so I will update it.

The tenant tree has no personal details, vaccination or photo screens. So only DoubleValidation, LateValidation and LorvivelWebViewTemp have an effect there, and the doc comment says so. CreateCommonFlowForActivity is virtual and one subclass overrides it. That subclass still gets its override on the non-late path. CreateLateValidationFlowForActivity is not virtual, so the late path is the base version. A test should check three cases: with None the early validation is enabled; with DoubleValidation it is disabled and the final one is enabled; with LateValidation the tenant search activity's child is HostSelectionScreen.

Two examples. With features None, _features is a non-null None. The early validation's IsEnabled is still true, because DoubleValidation is absent, so the tree matches BuildMultitenantFlow. With LateValidation | DoubleValidation, the tenant search goes straight to host selection. Each host branch gets an enabled late validation, and BuildFinalActivities adds an enabled final one. Today there is no way to get either tree.

@@ -24,8 +24,9 @@
     public class ScreenFlowFactoryV3
     {
         /// <summary>
-        /// This stays null until BuildFlowWithFeatures runs. Every feature check treats null as "no
-        /// features", except the early validation step in CreateCommonFlowForActivity, which treats
+        /// This stays null until BuildFlowWithFeatures or BuildMultitenantFlowWithFeatures runs.
+        /// Every feature check treats null as "no features", except the early validation step in
+        /// CreateCommonFlowForActivity, which treats
         /// null as single validation and therefore enabled. BuildDefaultFlow and BuildMultitenantFlow
         /// set it back to null; the other flows built afterwards on the same factory use the last
         /// features given.
@@ -356,6 +357,24 @@
             // With _features reset to null, every feature-driven screen in this tree is disabled,
             // while the early validation in CreateCommonFlowForActivity stays enabled.
             _features = null;
+            return BuildMultitenantTree();
+        }
+
+        /// <summary>
+        /// Builds the same TenantSearch tree with the given features. Only DoubleValidation,
+        /// LateValidation and LorvivelWebViewTemp have an effect, because this tree has no personal
+        /// details, vaccination or photo screens. LateValidation moves validation after host selection.
+        /// </summary>
+        public ScreenFlowTree BuildMultitenantFlowWithFeatures(SignInFlowFeature features)
+        {
+            // Stored first, as in BuildFlowWithFeatures, because the validation and web view
+            // screens read _features when they are constructed.
+            _features = features;
+            return BuildMultitenantTree();
+        }
+
+        private ScreenFlowTree BuildMultitenantTree()
+        {
             var flowTree = new ScreenFlowTree("TenantSearch");
 
             var greeting = new GreetingsScreen();
@@ -369,7 +388,14 @@
 
             // Tenant search takes the place of the personal details, vaccination and photo
             // screens, so this tree has no ID scanning or picture taking.
-            CreateCommonFlowForActivity(tenantLandingActivity);
+            if (_features != null && _features.Value.HasFlag(SignInFlowFeature.LateValidation))
+            {
+                CreateLateValidationFlowForActivity(tenantLandingActivity);
+            }
+            else
+            {
+                CreateCommonFlowForActivity(tenantLandingActivity);
+            }
 
             return flowTree;
         }
